The controls of the site viewer get in each other's way. The walking joystick hangs half below the screen, and on a narrow canvas also over its left edge. The AR and VR toggles, the details and PDF tabs with their contents, the panel's toggle, and the AR "Place here" button with its two hints are never given a place, so they pile up in the middle of their parents. Give each its own spot, fully visible and reachable, with the joystick above the 3D view. The AR controls of the biplane simulation should benefit equally. Names and wiring must stay as they are.

The scene is built in code, so there is no editor layout to fall back on: a control sits where the builder puts it, or where Unity's defaults leave it. In this builder only the joystick, among the individual controls, gets explicit anchors and a size. The rest are created, wired into their views and left alone.

A fresh RectTransform is 100 by 100 and anchored at the centre of its parent. The helpers that create these elements probably keep that default, since the joystick has to be anchored and sized by hand right after it is created. Two siblings made that way land on the same spot, and the later one is drawn over the earlier and takes its touches.

The clearest case is the pair of mode toggles. Both go straight under the XR panel, with nothing that separates them, so the VR toggle covers the AR toggle. The panel covers the left fifth and the top tenth of the canvas, which is plenty of room for two toggles side by side, so each takes one half with a small inset. On a 1920 by 1080 canvas the panel is 384 by 108. Today both toggles claim the same centre; with the halves, each is 176 by 92 with 16 between them.

Their labels need the same care. A text element keeps its own size whatever the toggle's size is, and a TextMeshPro text is commonly 200 wide by default, more than the 176 a toggle now has. It would spill over its neighbour and catch touches meant for it. Stretching the label over its toggle prevents that, and the translation keys go to the same components as before.

The joystick has a different fault: it does have a place, but a wrong one. It is anchored at a tenth of the area's width on the bottom edge, with a size of 200 by 200. With the pivot in the middle and no offset, it spans from 100 below the edge to 100 above it. Horizontally, on a 1920 canvas the area is 1440 wide, the anchor is at 144, and the joystick runs from 44 to 244. On a 1280 canvas the area is 800 wide, the anchor is at 80, and the left 20 are cut off as well.

Raising it by half its height would mend only the vertical half of that. Pinning it to the bottom-left corner of the area with a 16 margin makes it run from 16 to 216 on both axes, on either canvas. I keep the pivot in the middle instead of moving it into the corner, because the joystick view probably measures the drag from its own centre, and a shifted pivot would silently skew that.

There is also an ordering problem. The joystick is created before the cut-out area and its 3D view, and later siblings are drawn on top. The 3D view probably takes drags to orbit the camera, in which case it would swallow the joystick's touches wherever the two overlap. Making the joystick the last sibling settles this without reordering the construction, and it does so while the joystick is still inactive, which makes no difference to sibling order.

In the right panel, the details tab and the PDF tab are both children of the panel, and nothing here hides one when the other appears. I therefore split the panel: the details take the upper 40 percent and the PDF tab the lower 60. Making them alternate would be a change in behaviour that belongs to the views. The larger share goes to the PDF because it holds three things, the document among them.

Inside the PDF tab the order from the top is the tab's button, the box for the files' buttons, then the viewer. With a panel height of 1080 the tab is 648 high. The button spans 16 to 80 below its top, the box 96 to 216, and the viewer 232 down to 632, which leaves it 400 high and 448 wide. The box is 120 high so that an item of the default 100 fits inside it. How several file buttons are arranged within the box is probably the PDF view's business, and I leave it there; that still has to be checked. The checkmark fills the tab's button, because at its default 100 it would stick out of a 64 high button and catch touches meant for the box below.

The panel's own toggle must not sit inside the panel. If the panel folds by sliding away, a toggle within it could go with it and there would be no way back. I hang it on the outside of the left edge at mid height, 48 by 96, centred 24 to the left of the edge. Its pivot is also left in the middle: the view is handed this transform, probably to turn an arrow, and a pivot on the edge would swing it to the other side.

The AR interface has three buttons with the same flaw. The plane-finding hint is created last and therefore covers "Place here", which is the one the user has to press. "Place here" goes to the bottom centre, from 16 to 96 above the edge. The hints go to the top centre, in two rows at 16 to 96 and 112 to 192 below the edge. The AR manager probably shows only one hint at a time, but nothing here guarantees it, and separate rows cost nothing. At 480 wide the hints stay clear of the right panel on any canvas wider than 1440. On a smaller canvas they would reach over it, so the canvas's reference size is worth checking.

That method is shared: the biplane simulation scene calls it with its own manager and a system node, and passes no simulation camera. Its signature, the object names and the serialized fields are all kept, so that call compiles and wires the same things. The visible difference for it is the new position and size of the three AR buttons, which is what we want there too.

For the placing itself, three small private helpers cover every case but the panel's own toggle, which is anchored directly: stretching over part of the parent, a strip across the top, and a fixed size pinned to an edge or corner. They set the offsets explicitly after anchoring, because changing anchors alone keeps the old size delta and would leave a stretched control 100 too large. Layout groups are the obvious alternative, but they would also take charge of whatever the views add at run time. Plain anchors touch only the controls built here.

A test should build the scene at two canvas sizes, such as 1920 by 1080 and 1280 by 720, and compare world corners. It should pin down that the joystick lies wholly inside the simulation area and is its last child, and that the two mode toggles do not intersect. The details tab must not intersect the PDF tab, and the PDF tab's button, box and viewer must be disjoint. For the AR part it should check that the three buttons are disjoint, once with the site manager and once with the biplane one.

@@ -33,6 +33,14 @@
 
         private const float PanelWidth = 480f;
 
+        // The part of the right panel's height, from the bottom, that the PDF tab takes; the details are above it.
+        private const float PdfShare = 0.6f;
+
+        // The space left around the controls, and the heights of the PDF tab's button and of the box with the files' buttons.
+        private const float Margin = 16f;
+        private const float TabHeight = 64f;
+        private const float FilesHeight = 120f;
+
         internal static void Build(Scene scene)
         {
             Set(new GameObject("SceneContext", typeof(SceneContext)).AddComponent<SiteSimulationInstaller>(),
@@ -53,7 +61,7 @@
             var area = Panel(canvas, "SiteSimulation").gameObject.AddComponent<SiteSimulationView>();
             ((RectTransform)area.transform).offsetMax = new Vector2(-PanelWidth, 0f);
             var joystick = Ui<VirtualJoystickView>(area.transform, "Joystick", typeof(Image));
-            Anchor((RectTransform)joystick.transform, 0.1f, 0f, 0.1f, 0f).sizeDelta = new Vector2(200f, 200f);
+            Pin(joystick, 0f, 0f, new Vector2(200f, 200f));
             Ui<Image>(joystick.transform, "Knob");
             Set(joystick, "_autoHide", false);
             joystick.gameObject.SetActive(false);
@@ -63,6 +71,8 @@
             var cutOut = Panel(area.transform, "CutOutArea");
             Set(area, "_cutOutArea", cutOut);
             Panel(cutOut, "Scene3DView").gameObject.AddComponent<SiteSimulationCameraRenderingAreaView>();
+            // Above the 3D view, so that the view does not take the joystick's touches.
+            joystick.transform.SetAsLastSibling();
             canvas.gameObject.AddComponent<SitePlannerScreenOrientation>();
 
             var panel = Panel(canvas, "RightPanel").gameObject.AddComponent<SitePlannerRightPanelView>();
@@ -72,7 +82,13 @@
             var expand = Ui<Toggle>(panel.transform, "PanelToggle");
             expand.isOn = true;
             Set(panel, "_panelToggleButtonTransform", expand.transform);
-            Set(Ui<DetailsTabView>(panel.transform, "DetailsTab"), "_autoHide", false);
+            // Outside the panel, at the middle of its left edge: clear of the tabs, and in reach with the panel folded away.
+            var handle = Anchor((RectTransform)expand.transform, 0f, 0.5f, 0f, 0.5f);
+            handle.sizeDelta = new Vector2(48f, 96f);
+            handle.anchoredPosition = new Vector2(-24f, 0f);
+            var details = Ui<DetailsTabView>(panel.transform, "DetailsTab");
+            Fill(details, 0f, PdfShare, 1f, 1f);
+            Set(details, "_autoHide", false);
             var pdf = Panel(panel.transform, "PdfTab").gameObject.AddComponent<SiteplannerPDFView>();
             var viewer = Ui<Paroxe.PdfRenderer.PDFViewer>(pdf.transform, "PDFViewer").gameObject;
             viewer.SetActive(false);
@@ -81,7 +97,16 @@
             tabs.allowSwitchOff = true;
             Set(pdf, "_ContentBox", tabs.transform);
             var tab = Ui<Toggle>(pdf.transform, "PdfTabButton");
-            tab.graphic = Ui<Image>(tab.transform, "Checkmark");
+            var checkmark = Ui<Image>(tab.transform, "Checkmark");
+            Fill(checkmark, 0f, 0f, 1f, 1f);
+            tab.graphic = checkmark;
+            // The PDF tab from its top: its button, the box with the files' buttons, and the viewer in the rest.
+            const float filesTop = TabHeight + 2f * Margin;
+            const float viewerTop = filesTop + FilesHeight + Margin;
+            Fill(pdf, 0f, 0f, 1f, PdfShare);
+            Strip(tab, Margin, TabHeight);
+            Strip(tabs, filesTop, FilesHeight);
+            Fill(viewer.transform, 0f, 0f, 1f, 1f, Margin).offsetMax = new Vector2(-Margin, -viewerTop);
             var tabStyle = tab.gameObject.AddComponent<PDFTabButtonStyle>();
             Set(tabStyle, "_toggleOffStyle", Resources.Load<SelectableUIStyleSettings>("ToggleOffStyleSettings"));
             Set(tabStyle, "_toggleDisabled", Resources.Load<SelectableUIStyleSettings>("ToggleOffStyleSettings"));
@@ -91,8 +116,12 @@
             Engine.FillSerializedFields(pdf.gameObject);
 
             var xr = Anchor(Panel(canvas, "XRPanel"), 0f, 0.9f, 0.2f, 1f).gameObject.AddComponent<SiteplannerXRPanelView>();
-            Set(xr, "_arToggle", Labelled<ARToggle>(xr.transform, "ARToggle", "siteplanner/ar"));
-            Set(xr, "_vrToggle", Labelled<VRToggle>(xr.transform, "VRToggle", "siteplanner/vr"));
+            var arToggle = Labelled<ARToggle>(xr.transform, "ARToggle", "siteplanner/ar");
+            Fill(arToggle, 0f, 0f, 0.5f, 1f, 0.5f * Margin);
+            Set(xr, "_arToggle", arToggle);
+            var vrToggle = Labelled<VRToggle>(xr.transform, "VRToggle", "siteplanner/vr");
+            Fill(vrToggle, 0.5f, 0f, 1f, 1f, 0.5f * Margin);
+            Set(xr, "_vrToggle", vrToggle);
             Set(area, "_ARCamera", AR<SitePlannerARManager>(site.gameObject, "site", canvas, camera.gameObject).GetComponentInChildren<Camera>(true));
         }
 
@@ -111,10 +140,18 @@
             Set(manager, "biplanar", site);
             Set(manager, "placer", placer);
             Set(manager, "planeManager", origin.GetComponent<ARPlaneManager>());
-            Set(manager, "submitPosition", Button(ui, "SubmitPosition", "Place here"));
+            // The button to press at the bottom, the hints in two rows at the top.
+            var submit = Button(ui, "SubmitPosition", "Place here");
+            Pin(submit, 0.5f, 0f, new Vector2(320f, 80f));
+            Set(manager, "submitPosition", submit);
             Set(manager, "_arUI", ui.gameObject);
-            Set(manager, "placementTutorial", Button(ui, "PlacementTutorial", $"Move the device to place the {placed}").gameObject);
-            Set(manager, "planeFindTutorial", Button(ui, "PlaneFindTutorial", "Move the device to find the floor").gameObject);
+            var hintSize = new Vector2(480f, 80f);
+            var placementHint = Button(ui, "PlacementTutorial", $"Move the device to place the {placed}");
+            Pin(placementHint, 0.5f, 1f, hintSize, 1);
+            Set(manager, "placementTutorial", placementHint.gameObject);
+            var planeFindHint = Button(ui, "PlaneFindTutorial", "Move the device to find the floor");
+            Pin(planeFindHint, 0.5f, 1f, hintSize);
+            Set(manager, "planeFindTutorial", planeFindHint.gameObject);
             Set(manager, "placerHighlight", Node("PlacerHighlight", placer.transform, Vector3.zero));
             Set(ar.GetComponent<SwitchARVR>(), "showInArMode", new[] { origin, ui.gameObject });
             Set(ar.GetComponent<SwitchARVR>(), "showInVrMode", simulationCamera);
@@ -125,10 +162,41 @@
         private static T Labelled<T>(Transform parent, string name, string key) where T : Component
         {
             var toggle = Ui<T>(parent, name);
-            WorkflowsScene.Key(Ui<LocalizedText>(toggle.transform, "Label", typeof(TextMeshProUGUI), typeof(TextMeshProTextAdapter)), "_translation", key);
+            var label = Ui<LocalizedText>(toggle.transform, "Label", typeof(TextMeshProUGUI), typeof(TextMeshProTextAdapter));
+            Fill(label, 0f, 0f, 1f, 1f);
+            WorkflowsScene.Key(label, "_translation", key);
             WorkflowsScene.Key(toggle, "_offTranslation", key);
             WorkflowsScene.Key(toggle, "_onTranslation", key);
             return toggle;
+        }
+
+        // Stretches a control over the given part of its parent, the margin in from each side of that part.
+        private static RectTransform Fill(Component control, float minX, float minY, float maxX, float maxY, float margin = 0f)
+        {
+            var rect = Anchor((RectTransform)control.transform, minX, minY, maxX, maxY);
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+            return rect;
+        }
+
+        // Lays a control of the given height across its parent, the given distance below the parent's top.
+        private static void Strip(Component control, float top, float height)
+        {
+            var rect = Anchor((RectTransform)control.transform, 0f, 1f, 1f, 1f);
+            rect.offsetMin = new Vector2(Margin, -top - height);
+            rect.offsetMax = new Vector2(-Margin, -top);
+        }
+
+        // Pins a control of the given size to an edge or corner of its parent (0, 0.5 or 1 on each axis), wholly inside it
+        // and the margin away, in the given row counted from that edge. The pivot stays in the control's middle.
+        private static void Pin(Component control, float x, float y, Vector2 size, int row = 0)
+        {
+            var rect = Anchor((RectTransform)control.transform, x, y, x, y);
+            var fromSide = Margin + 0.5f * size.x;
+            var fromEdge = Margin + 0.5f * size.y + row * (size.y + Margin);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = new Vector2((1f - 2f * x) * fromSide, (1f - 2f * y) * fromEdge);
         }
 
         // The PDF tab's template: an ALRAREL tool button showing the file's name, its toggle the one in the tab group.
